The copy tool can only repeat elements along a straight line. Column rings, radial seating, spiral stair treads and similar layouts currently need one copy call followed by a separate rotate call per copy. The copy tool should accept a per-copy rotation angle and an optional centre. A rotation alone should produce a circular array. A rotation combined with an offset should produce a spiral. Linear copying must behave exactly as it does today. Because a rotation-only copy has no offset, the offset can no longer be strictly required. A call that gives neither an offset nor a rotation must still be refused.

Today `eleman_kopyala` collects the ids, turns `oteleme` into a vector with `Vektor`, and raises `adet` to at least 1. It then calls `CopyElements` once per round with the vector multiplied by the round number. The registration marks `oteleme` as required, so the tool can only produce straight arrays. Rotation lives in a different tool, `eleman_donustur`, and that tool moves elements instead of copying them. To get a radial array, a caller has to copy N times and then rotate each set of new ids by a different angle. That means N round trips and N undo steps, and the caller has to work out the centre itself.

The approach the file already suggests is to reuse what `eleman_donustur` does for rotation. That means the same `dondur` name in degrees, counter-clockwise positive, converted by `Baglam.Rad`. It also means the same near-zero cut-off of 1e-9, the same optional `merkez` point read with `b.Nokta`, and the same fallback to `Merkez(elemanlar)`. A caller who already knows one tool then knows the other, and the two schemas describe the rotation centre in identical words. I considered a separate "polar array" tool. It would duplicate the copy loop, the id bookkeeping and the summary, and it still could not express a spiral, which needs offset and rotation together.

The semantics I pick are that copy i is translated by `oteleme`·i from the originals, which is unchanged, and is then rotated by `dondur`·i. The rotation axis is vertical and passes through `merkez` + `oteleme`·i. Letting the axis travel with the offset is what turns a combined call into a helix. For example, an offset of (0, 0, 3) with `dondur` 30 and `adet` 12 climbs 3 units and turns 30° per copy around a vertical axis that stays above the same plan point. If the axis stayed fixed at the original centre, a horizontal offset combined with rotation would sweep the copies along an arc that is hard to predict. The travelling axis keeps each copy's rotation about its own shifted copy of the centre.

Rotation only needs translation plus `RotateElements` on the ids that `CopyElements` returns for that round. Those ids include dependents that Revit copies along, such as doors in a copied wall. Rotating that whole set together is probably what a user expects, because it matches selecting a wall and its doors and rotating them in the UI. For a rotation-only call the translation is `XYZ.Zero`. The copy briefly lands on top of the original, but it is rotated inside the same `b.Islem` transaction. By the time any overlap warning would be evaluated it has already moved away.

The loop becomes a small private static helper placed after `DuzenlemeAraclari`. It takes the `Document`, the ids, the offset, the angle in radians, the centre and the count. Keeping the per-round logic there keeps the registration readable, and the `b.Islem` lambda then shrinks to a single call. I pass `b.Doc` rather than `b` itself so the helper depends only on Revit types the file already imports. The comment about copy i being offset from the originals rather than from the previous copy moves into the helper, together with its +2, +4, +6 example, because that is where the multiplication now happens.

The schema changes. `dondur` and `merkez` join `idler`, `oteleme` and `adet`, and the required list goes from `new[] { "oteleme" }` to `null`. Without that, a rotation-only call would be rejected before the handler ever ran. The handler now enforces the real rule itself. It throws `AracHatasi` with "`oteleme` veya `dondur` gerekli." when `oteleme` is absent and the angle is zero or missing. A caller who omits both still gets an error. The wording probably differs from whatever the shared required-key check says today, so I mention that in the task. The comment above the registration that says `oteleme` is required becomes false, so it has to change as well.

When `oteleme` is absent the vector is `XYZ.Zero`. When it is present, `Vektor(b, "oteleme")` is called exactly as before. A purely linear call therefore goes through the same vector construction and the same `CopyElements` calls in the same order. With `aci` equal to 0 the helper never calls `RotateElements`. So o = (2, 0, 0) with `adet` 3 still gives copies at +2, +4 and +6 in x, and the same `olusturulan` and `idler` keys come back.

The centre is computed only when the angle is non-zero. If it is not needed, `merkez` stays null, and `Merkez(elemanlar)` is never evaluated for linear copies. To make that possible the handler now keeps the element list from `b.Elemanlar("idler")` and derives the ids from it, the same pattern `eleman_donustur` uses. Unlike `eleman_donustur`, where the default centre is read after the move has run, here it is read before any copy exists. The originals never move, so the default is simply the centre of the originals, and the comment says so. A `merkez` supplied without a rotation is ignored, which matches how `eleman_donustur` treats it when `dondur` is zero.

Here is a rotation-only example. An element sits at (10, 0) in plan, with `merkez` at (0, 0), `dondur` 60 and `adet` 5. Under the present lines the call is refused because `oteleme` is missing. Under the new lines copy 1 is turned by 60° to about (5, 8.66). Copy 2 is turned by 120° to about (-5, 8.66), and so on up to 300° for copy 5, which gives a six-member ring together with the original. If the caller instead passes `adet` 6, the sixth copy turns through 360° and lands on the original. I say this in the tool description with the example "adet 5, dondur 60", because it is the mistake a user is most likely to make.

The angle is applied per step and multiplied by i. Rounds at larger i therefore pass angles beyond 2π. `RotateElements` accepts any angle, so nothing needs normalising. Negative `dondur` values rotate clockwise, as in `eleman_donustur`. `adet` keeps its `Math.Max(1, …)` floor, so at least one copy is always made, rotated or not.

The summary gains information only when rotation was used. In that case it adds `birim` and a `merkez` pair converted with `b.Dis`. This lets the caller see which centre was actually used, which matters most when the default centre from the originals was taken. Linear calls return exactly the two keys they return today. I keep the point two-dimensional, like the `merkez` input described as [x, y]. The z value of the axis has no effect on a rotation about a vertical line.

The file header lists what the tools do and currently says only "copy". I extend that line to mention straight, radial and spiral arrays so the overview does not understate the copy tool. The Turkish tool description is rewritten to cover the new parameters, the ring example and the rule that one of `oteleme` or `dondur` must be given. The kat-farkı hint for dz stays.

One detail to check is that no local name in the handler clashes with the new summary variable. The old inner `sonuc` list inside the `b.Islem` lambda disappears into the helper. That frees the name for the outer `JNesne`, following the same pattern `tip_kopyala` uses for its summary. The pattern variable `a` for the angle exists only in this handler's lambda.

A test should pin down several cases. A linear call with o = (2, 0, 0) and `adet` 3 must give three copies at +2, +4 and +6 with no rotation, and its result must have no `merkez` key. A rotation-only call must place copies on the ring at the expected angles around an explicit centre, and also around the default centre of the originals. A combined vertical offset and rotation must stack rotated copies about a shared plan axis. A call with neither `oteleme` nor a non-zero `dondur` must be refused and must create nothing. A `dondur` of 0 with an offset must behave exactly like the linear case.

@@ -3,7 +3,8 @@
  * title, a description, a property schema built with `Ozellik`, an optional list of required keys
  * and a handler lambda. Every handler reads its arguments from `b`, makes its document changes
  * inside a `b.Islem` call named for the operation, and returns a `JNesne` summary. The tools move,
- * rotate, mirror, copy, delete and select elements, set parameters, change or duplicate types,
+ * rotate, mirror, copy (in straight, radial or spiral arrays), delete and select elements, set
+ * parameters, change or duplicate types,
  * assign materials and change per-view visibility and graphics. `geri_al` changes nothing itself
  * and only posts Revit's Undo or Redo command.
  */
@@ -84,32 +85,52 @@
                     return new JNesne { ["birim"] = b.Birim, ["elemanlar"] = elemanlar.Take(30).Select(e => (object)b.Ozet(e)).ToList() };
                 });
 
-            // `oteleme` is required. `adet` defaults to 1.
+            // At least one of `oteleme` and a non-zero `dondur` is required; the handler checks it.
+            // `adet` defaults to 1.
             Kaydet("eleman_kopyala", "Eleman kopyala",
-                "Elemanları öteleme vektörüyle kopyalar. `adet` > 1 ise dizi oluşturur (her kopya bir öncekinden `oteleme` kadar uzakta). " +
+                "Elemanları öteleme vektörüyle ve/veya düşey eksen etrafında döndürerek kopyalar. `adet` > 1 ise dizi oluşturur " +
+                "(her kopya bir öncekinden `oteleme` kadar uzakta ve `dondur` kadar daha dönük). " +
+                "Yalnız `dondur` verilirse `merkez` etrafında dairesel dizi olur (ör. adet 5, dondur 60 → orijinalle birlikte 6'lı halka); " +
+                "`oteleme` ile birlikte verilirse sarmal dizi olur. `oteleme` veya `dondur` verilmeli. " +
                 "Başka kata kopyalamak için dz = kat farkı ver.",
                 Ozellik(("idler", Idler()), ("oteleme", new JNesne
                 {
                     ["type"] = "array",
                     ["items"] = T("number"),
                     ["description"] = "[dx, dy] veya [dx, dy, dz]"
-                }), ("adet", T("integer", "Kopya sayısı (varsayılan 1)"))), new[] { "oteleme" }, b =>
-                {
-                    var idler = b.Elemanlar("idler").Select(e => e.Id).ToList();
-                    var o = Vektor(b, "oteleme");
+                }), ("adet", T("integer", "Kopya sayısı (varsayılan 1)")),
+                    ("dondur", T("number", "Her kopyanın bir öncekine göre dönüş açısı, derece (saat yönünün tersi pozitif)")),
+                    ("merkez", Nokta("Dönüş merkezi [x, y] (boşsa elemanların ortası)"))), null, b =>
+                {
+                    // The element list is kept because `Merkez` takes elements, not ids.
+                    var elemanlar = b.Elemanlar("idler");
+                    var idler = elemanlar.Select(e => e.Id).ToList();
+                    // A missing or near-zero angle (|a| ≤ 1e-9) counts as no rotation, as in
+                    // eleman_donustur. Without a rotation, `oteleme` is the only thing left to do.
+                    double aci = b.SayiN("dondur") is double a && Math.Abs(a) > 1e-9 ? Baglam.Rad(a) : 0;
+                    if (!b.Var("oteleme") && aci == 0) throw new AracHatasi("`oteleme` veya `dondur` gerekli.");
+                    var o = b.Var("oteleme") ? Vektor(b, "oteleme") : XYZ.Zero;
+                    // The centre is only needed for rotation. An explicit `merkez` wins; otherwise
+                    // it comes from `Merkez(elemanlar)`, read before any copy exists, so it is the
+                    // centre of the originals.
+                    XYZ merkez = aci == 0 ? null : (b.Var("merkez") ? b.Nokta("merkez") : Merkez(elemanlar));
                     // Zero or negative counts are raised to 1, so at least one copy is always
                     // made.
                     int adet = Math.Max(1, b.Tam("adet", 1));
                     var yeni = b.Islem("Kopyala", () =>
                     {
-                        var sonuc = new List<ElementId>();
-                        // Copy i is offset by o*i from the originals, not from the previous copy.
-                        // With o=(2,0,0) and adet=3, the copies sit at +2, +4 and +6 in x.
-                        for (int i = 1; i <= adet; i++) sonuc.AddRange(ElementTransformUtils.CopyElements(b.Doc, idler, o * i));
-                        return sonuc;
+                        // Copy i is offset by o*i and, with a rotation, turned by aci*i.
+                        return DiziKopyala(b.Doc, idler, o, aci, merkez, adet);
                     });
                     // Reports every id returned by `CopyElements` across all rounds.
-                    return new JNesne { ["olusturulan"] = yeni.Count, ["idler"] = b.IdListesi(yeni) };
+                    var sonuc = new JNesne { ["olusturulan"] = yeni.Count, ["idler"] = b.IdListesi(yeni) };
+                    // With a rotation the centre actually used is reported too, in display units.
+                    if (merkez != null)
+                    {
+                        sonuc["birim"] = b.Birim;
+                        sonuc["merkez"] = new List<object> { b.Dis(merkez.X), b.Dis(merkez.Y) };
+                    }
+                    return sonuc;
                 });
 
             Kaydet("eleman_sil", "Eleman sil",
@@ -353,5 +374,32 @@
                     return new JNesne { ["durum"] = ileri ? "Yinele (Redo) komutu gönderildi." : "Geri al (Undo) komutu gönderildi." };
                 });
         }
+
+        /// <summary>
+        /// Makes `adet` copies of `idler`. Copy i is moved by `oteleme`·i from the originals and,
+        /// when `aci` is not zero, turned by `aci`·i radians about a vertical axis through
+        /// `merkez` + `oteleme`·i. The axis travels with the offset, so a rotation together with
+        /// an offset gives a spiral, and a rotation alone gives a ring around `merkez`.
+        /// </summary>
+        private static List<ElementId> DiziKopyala(Document doc, ICollection<ElementId> idler, XYZ oteleme, double aci, XYZ merkez, int adet)
+        {
+            var sonuc = new List<ElementId>();
+            for (int i = 1; i <= adet; i++)
+            {
+                // Copy i is offset from the originals, not from the previous copy. With
+                // oteleme=(2,0,0) and adet=3, the copies sit at +2, +4 and +6 in x.
+                var kopyalar = ElementTransformUtils.CopyElements(doc, idler, oteleme * i);
+                if (aci != 0 && kopyalar.Count > 0)
+                {
+                    // The returned ids include dependents copied along (e.g. doors in a wall),
+                    // so they turn together with their hosts. A zero offset leaves the copy on
+                    // top of the original only until this rotation, inside the same transaction.
+                    var eksen = merkez + oteleme * i;
+                    ElementTransformUtils.RotateElements(doc, kopyalar, Line.CreateBound(eksen, eksen + XYZ.BasisZ), aci * i);
+                }
+                sonuc.AddRange(kopyalar);
+            }
+            return sonuc;
+        }
     }
 }
